Sorting a large row collection that is already in order, or whose rows mostly share the same key, makes the sort recurse about once per row. With enough rows the stack overflows, which takes down the whole process. Sorting should need only a small amount of stack whatever order the rows arrive in, and every input that sorts today must end up in the same row order.

`Sort` takes the last row of the range as its pivot, partitions around it, then calls itself for `lo` to `i-1` and again for `i+1` to `hi`. The scan from the left moves past every row that compares as less than or equal to the pivot. When the range is already ordered, or all its rows have equal keys, `i` therefore runs all the way to `hi`. The right side is then empty and the left side holds everything but the pivot, so each nested call handles just one row fewer than its parent. Re-sorting a sorted table is an ordinary thing to do, and a stack overflow in .NET cannot be caught, so the caller has no chance to recover.

The depth comes from recursing into the long side. The two sides are disjoint and the pivot at `i` is final, so they can be handled in either order. I can recurse only into the shorter side and let the same call carry on with the longer one by moving `lo` or `hi`, which turns the `if` into a `while`. The two sides together hold one row less than the range, so the shorter one is always under half of it, and the depth grows with the logarithm of the row count.

Picking a middle row as pivot is the other obvious route. It makes sorted input faster, but it only makes the bad case rarer, and with equal keys this partition would still go one row at a time. It would also change which of several equal rows ends up first. I keep the last row as pivot, so the partitions and the final order stay as they are. The price is that sorted input still takes quadratic time, and the comment on the pivot should say so plainly.

Take keys 1, 2, 3, 4. Today the calls nest over the ranges 0–3, 0–2, 0–1 and 0–0, four deep. With the loop, the first pass ends with `i` at 3, the call for the empty range 4–3 returns at once, and `hi` drops to 2, then 1, then 0, so nesting never exceeds two. For 3, 1, 4, 2 the first pass leaves 1, 2, 4, 3 with the pivot at index 1. Both versions then sort 0–0 and 2–3 and finish with 1, 2, 3, 4; the new one does 2–3 in the loop instead of a nested call.

When the right side is the shorter one it is now sorted before the left. Anyone listening to row change events would see the same swaps in a different sequence, and a comparison that throws halfway may leave the rows in a different intermediate state. A test should sort a large ordered collection and a large one with equal keys on a thread with a small stack, and check that small mixed inputs with ties keep their present result. Empty and single-row ranges should still fall straight through the `lo < hi` condition.

@@ -18,11 +18,14 @@
 
 		public static void Sort(DataRowCollection array, int lo, int hi, CxDataRowComparer cmp) {
 			
-			if(lo < hi) {
+			// Each pass partitions the range, recurses into the shorter side and goes on with the
+			// longer one. A recursive call gets less than half of the rows, so the recursion depth
+			// stays logarithmic whatever the order of the data.
+			while(lo < hi) {
 				int i = lo;
 				int j = hi;
-				// The last row in the range is the pivot; on already sorted data this makes the
-				// recursion depth linear.
+				// The last row in the range is the pivot; on already sorted data one side is empty
+				// in every pass, which costs quadratic time but no recursion depth.
 				DataRow piv = array[hi];
 				do {
 					while(i < j && cmp.Compare(array[i],piv) <=0){
@@ -38,9 +41,17 @@
 				// The pivot's values are moved into their final slot i; rows before i compare <=
 				// pivot and rows after it >= pivot.
 				Swap(array, i, hi);
-				Sort(array, lo, i-1, cmp);
-				Sort(array, i+1, hi, cmp);
-
+				// The row at i belongs to neither side. The sides do not overlap, so the order in
+				// which they are sorted does not affect the result.
+				int leftCount = i - lo;
+				int rightCount = hi - i;
+				if(leftCount < rightCount) {
+					Sort(array, lo, i-1, cmp);
+					lo = i+1;
+				} else {
+					Sort(array, i+1, hi, cmp);
+					hi = i-1;
+				}
 			}
 		}
 		public static void Sort(DataRowCollection array, CxDataRowComparer cmp) {
